The bingo card detail panel fills in its scene button label, info text and progress text in two separate copies of the same code, one for first setup and one for switching to another cell. The background sprite lookup and the check for a musical scene are repeated too. Any wording or layout change has to be made twice, and a missed copy would make the panel differ depending on how it was reached. Please have each of these written once. Nothing visible should change, and first setup must still leave the musical id alone.

Initialize and ChangeInfo do the same core job. Both take a BingoCardStatus, copy scene_id into sceneId, and write three labels: the scene button's label from nextSceneBtnName[sceneId], InfoLabel from target, and ProgressLabel from progress_str. The statements are identical in the two methods, down to the comments above them. What differs is what surrounds them: Initialize also stores its references, picks a background and registers the click handler, while ChangeInfo also records musicalId for a musical scene.

The weakness is one of maintenance, not a wrong result today. If someone renames a child object or wants the progress text formatted differently, they have to remember both methods. Fixing only Initialize would give a panel that looks right when it opens and goes wrong as soon as another status is shown; fixing only ChangeInfo gives the reverse. Two paths that are meant to show the same thing should go through the same statements.

The tempting shortcut is to have Initialize call ChangeInfo. I decide against it because ChangeInfo also assigns musicalId when the scene is MUSICAL, and the comment in Initialize says explicitly that Initialize does not do that. The extra assignment would probably be harmless, since that comment says a default press triggers ChangeInfo right afterwards, but it would still alter the state after setup and make the comment false. A private ShowStatus that covers only the common part keeps the two responsibilities apart, and musicalId stays with ChangeInfo.

Inside ShowStatus the three label writes still share one shape: find a child, get its UILabel, set text. I put that into SetLabelText, which takes a parent Transform, a child name and the text. The parent parameter is there because the scene button's label sits one level deeper, under SceneButton, while the other two hang directly off the panel. I could pass a slash-separated path instead, but chaining FindChild one name at a time is what the code does now, so I keep that and introduce no new lookup form.

The background switch repeats the UISprite lookup in both cases. Fetching the component once before the switch leaves each case with only the sprite name, which is the one thing that varies. The switch has no default branch, so a card type that is neither NORMAL nor EVENT leaves the sprite as it is, and that remains so. For such a type the component is now looked up without being used, which has no effect even if it is absent, because nothing dereferences it. The spelling bingo_nomal_detail_bg stays, since it is probably the name of an atlas entry.

The comparison of sceneId with (int)BingoCardData.SCENE_ID.MUSICAL appears once where musicalId is stored and once where it is passed on to playMusicalId. Those two conditions must agree: if they drifted apart, the click could hand over an id that was never refreshed for the current cell. A small IsMusicalScene method ties them together. The comment in ChangeInfo about when OnClickDetailPositive reads musicalId remains accurate.

Take a status with scene_id 1, target "A" and progress_str "2/5", on a NORMAL card. Under the present lines Initialize sets sceneId to 1, sets the sprite to bingo_nomal_detail_bg, and writes nextSceneBtnName[1], "A" and "2/5" to the three labels; musicalId is not touched. Under the new lines the sprite is set first and ShowStatus then sets sceneId to 1 and writes the same three texts, again without touching musicalId. If ChangeInfo then receives a status whose scene_id equals MUSICAL and whose musical_id is 7, both versions refresh the labels and leave musicalId at 7, and a click passes 7 on to playMusicalId.

Two ordering details deserve a check. In Initialize, sceneId is now assigned after the background switch instead of before it, but nothing in that switch reads sceneId. In ShowStatus, the table entry is read before the inner SceneButtonLabel child is looked up, where today it is read after. That matters only if the index is invalid and that child is missing as well, and then the call fails either way. An index such as -1 on its own still throws after sceneId has been stored, as it does now.

The public surface does not move. BingoCard calls Initialize with a status, itself and the card data, and BingoCardMainController calls ChangeInfo with a status; both signatures stay as they are. The new methods are private, so no other class can come to depend on them. The handler registration also stays in Initialize alone, because putting it in the shared path would bring it into every later refresh, where it does not belong.

A test should pin down that Initialize and ChangeInfo give the same three label texts for the same status, and that each of the two card types gets its own sprite name. It should also confirm that Initialize with a MUSICAL status leaves musicalId at its default, that ChangeInfo with the same status stores it, and that a following ChangeInfo for another scene keeps the stored value. The last group matters most, since it is what separates this approach from simply calling one public method from the other.

@@ -28,29 +28,22 @@
 	public void Initialize( BingoCardData.BingoCardStatus _bingoCardStatus, BingoCard _bingoCard, BingoCardData _bingoCardData ){
 		bingoCard = _bingoCard;
 		bingoCardData = _bingoCardData;
-		// Initialize does not set musicalId; it stays at its default until ChangeInfo sees a
-		// MUSICAL scene, which BingoCard's default press triggers right afterwards.
-		sceneId = _bingoCardStatus.scene_id;
 
 		//背景表示変更
+		UISprite bgSprite = this.gameObject.GetComponent< UISprite >();
 		switch( bingoCardData.type ){
 		case (int)BingoCardData.BINGO_CARD_TYPE.NORMAL:
-			this.gameObject.GetComponent< UISprite >().spriteName = "bingo_nomal_detail_bg";
+			bgSprite.spriteName = "bingo_nomal_detail_bg";
 			break;
 
 		case (int)BingoCardData.BINGO_CARD_TYPE.EVENT:
-			this.gameObject.GetComponent< UISprite >().spriteName = "bingo_event_detail_bg";
+			bgSprite.spriteName = "bingo_event_detail_bg";
 			break;
 		}
 		
-		//移動先シーン名
-		this.gameObject.transform.FindChild( "SceneButton" ).FindChild( "SceneButtonLabel" ).GetComponent<UILabel>().text = nextSceneBtnName[sceneId];
-		
-		//ビンゴカードの情報表記
-		this.gameObject.transform.FindChild( "InfoLabel" ).GetComponent<UILabel>().text = _bingoCardStatus.target;
-		
-		//ビンゴカードの達成状況表記
-		this.gameObject.transform.FindChild( "ProgressLabel" ).GetComponent<UILabel>().text = _bingoCardStatus.progress_str;
+		// Initialize does not set musicalId; it stays at its default until ChangeInfo sees a
+		// MUSICAL scene, which BingoCard's default press triggers right afterwards.
+		ShowStatus( _bingoCardStatus );
 
 		//ボタン登録
 		EventDelegate.Add( this.gameObject.transform.FindChild( "SceneButton" ).gameObject.GetComponent< UIButtonCustom >().onClick, OnClickDetailPositive );
@@ -61,27 +54,46 @@
 	/// </summary>
 	/// <param name="_bingoCardStatus">Bingo card status.</param>
 	public void ChangeInfo( BingoCardData.BingoCardStatus _bingoCardStatus ){
-		sceneId = _bingoCardStatus.scene_id;
-		
-		//移動先シーン名
-		this.gameObject.transform.FindChild( "SceneButton" ).FindChild( "SceneButtonLabel" ).GetComponent<UILabel>().text = nextSceneBtnName[sceneId];
-		
-		//ビンゴカードの情報表記
-		this.gameObject.transform.FindChild( "InfoLabel" ).GetComponent<UILabel>().text = _bingoCardStatus.target;
-		
-		//ビンゴカードの達成状況表記
-		this.gameObject.transform.FindChild( "ProgressLabel" ).GetComponent<UILabel>().text = _bingoCardStatus.progress_str;
+		ShowStatus( _bingoCardStatus );
 
 		// For other scenes musicalId keeps its earlier value, which OnClickDetailPositive only
 		// reads when sceneId is MUSICAL.
-		if( sceneId == (int)BingoCardData.SCENE_ID.MUSICAL ) {	// ライブの場合はmusical_idを入れる
+		if( IsMusicalScene() ) {	// ライブの場合はmusical_idを入れる
 			musicalId = _bingoCardStatus.musical_id;
 		}
 	}
+
+	/// <summary>
+	/// ビンゴカードの状態を表示に反映する（musicalIdは変更しない）
+	/// </summary>
+	/// <param name="_bingoCardStatus">Bingo card status.</param>
+	void ShowStatus( BingoCardData.BingoCardStatus _bingoCardStatus ){
+		sceneId = _bingoCardStatus.scene_id;
+
+		//移動先シーン名
+		SetLabelText( this.gameObject.transform.FindChild( "SceneButton" ), "SceneButtonLabel", nextSceneBtnName[sceneId] );
+
+		//ビンゴカードの情報表記
+		SetLabelText( this.gameObject.transform, "InfoLabel", _bingoCardStatus.target );
+
+		//ビンゴカードの達成状況表記
+		SetLabelText( this.gameObject.transform, "ProgressLabel", _bingoCardStatus.progress_str );
+	}
+
+	//子オブジェクトのラベルに文字列を設定する
+	void SetLabelText( Transform _parent, string _labelName, string _text ){
+		_parent.FindChild( _labelName ).GetComponent<UILabel>().text = _text;
+	}
+
+	//移動先がライブかどうか
+	bool IsMusicalScene(){
+		return sceneId == (int)BingoCardData.SCENE_ID.MUSICAL;
+	}
+
 #region DelegateFunction
 	void OnClickDetailPositive(){
 		//移動先がライブの場合はmusical_idを渡してシーン遷移する
-		if( sceneId == (int)BingoCardData.SCENE_ID.MUSICAL ){
+		if( IsMusicalScene() ){
 			// Stored before the SendMessage call, so the scene-move handler up the chain already
 			// sees the chosen musical id.
 			Singleton<Rhythm.RhythmRamData>.GetInstance().playMusicalId = musicalId;
